Small melee units can only strike a target whose footprint touches theirs, at a side or a corner. The attack range given at creation plays no part in that test, so there is no way to field a small unit with a slightly longer weapon.

Let whoever creates the behaviour optionally grant extra reach in cells. It should count the free cells between the footprints over both axes together, so a diagonal gap costs more than a straight one. Units created as today must get the same results as now, tactical positions stay unchanged, and a negative reach must be refused.

The reach test for small melee units is pure adjacency. It takes the absolute gap between the two anchor cells on each axis and compares it with the span of whichever footprint has the smaller coordinate on that axis. If both gaps fit, the target is attackable. Nothing in those comparisons can be tuned: the only inputs are positions and sizes.

The constructor does accept an attackRange, but it only hands it to the base class, and the header comment says outright that this type does not read it. A designer who raises that number for a small melee unit therefore gets no longer reach out of this test. A spear carrier and a dagger carrier with the same footprint are the same unit as far as striking distance goes.

The tempting fix is to start honouring attackRange. I don't want that. The unit factory already passes unitModel.AttackRange for every unit of this kind, and those values have had no effect on this test so far. Reading them now would silently change the reach of existing units by whatever numbers happen to be in the models. A separate value that defaults to zero keeps today's balance intact and makes longer reach a deliberate choice.

So I add a five-argument constructor that takes extraReach, and keep the four-argument one, which forwards with zero. The factory's call still compiles and still gets plain adjacency. I prefer a second constructor to a settable property because reach looks like a fixed trait of the unit, and a readonly field rules out a change halfway through a fight.

Next is what a cell of extra reach means. On one axis, the gap minus the relevant span is exactly the number of free cells between the footprints. An owner at (5,5) of size 2x2 covers columns 5 and 6, so a 1x1 target in column 7 touches it with a difference of 0, and one in column 8 leaves one free column with a difference of 1. The existing comparisons already hold everything needed; they only throw the remainder away.

The simplest version would add extraReach to each bound separately. That grants the bonus twice on a diagonal: with a reach of 1 the unit could hit across one free column and one free row at once, which is a noticeably longer strike than the straight one. Adding the free cells of both axes and comparing the sum with the reach avoids that. It also leaves touching corners alone, because there both counts are zero.

Take the owner at (5,5), 2x2, and a 1x1 target at (8,5). Today dx is 3 and the width is 2, so the comparison fails and the target is out of reach. With the new test the free counts passed in are 1 and -1, the second because dy is 0 and the target's height is 1. The negative one is clamped to 0, the sum is 1, and the result is false with a reach of 0 and true with a reach of 1.

Now move the target to (8,3). dx is 3 and dy is 2, so today it fails. In the new test the free counts are 1 and 1, the sum is 2, and a reach of 1 still refuses it, while a reach of 2 accepts it. The touching corner at (7,4) gives 0 and 0 and passes with any permitted reach, just as it passes today.

The clamping matters more than it looks. A target at (9,5) gives 2 and -1. Without the clamp the sum would be 1, and a unit with a reach of 1 would strike across two free columns, because overlap on one axis would pay for distance on the other. With the clamp, a reach of 0 demands that both differences are zero or less, which is precisely the pair of comparisons in use now. That equivalence is what lets the four-argument constructor promise unchanged results.

I keep the branches that pick the owner's or the target's span and replace only the comparison in each of the four. They encode which footprint lies first on each axis, and that choice is independent of the reach. A small private helper holds the clamp and the sum so that the rule is written once. A negative reach makes no sense here: the clamped sum is never below zero, so such a unit could attack nothing at all, not even a neighbour. The constructor throws an ArgumentOutOfRangeException rather than producing a unit that stands there helpless.

Two neighbours of this test need a word in the comments. Buildings judge attacks on themselves, and they probably do so by calling back into the cell-based test of the behaviour they are given, in which case the extra reach applies to them too; that still has to be checked before a long-reach unit is sent against buildings. Tactical positions come from queries that I leave alone, so a unit looking for a position is probably still sent next to its target. That is harmless, since an adjacent cell is always within reach, but the header should say it so nobody expects the unit to stop a cell earlier.

A test should pin the default first: for a sweep of positions and sizes around an owner, the four-argument constructor gives the same answers as the plain pair of comparisons. Then, with a reach of 1, (8,5) is accepted while (9,5) and (8,3) are refused. A mirrored case should cover the branch where the target has the smaller x: an owner at (5,5) of size 1x1 and a 2x2 target at (2,6) leave one free column and no free row, so a reach of 1 accepts and 0 refuses. Finally, -1 must throw. Whether the base constructor tolerates a bare battle map in such a test still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Decides reach for small melee units with an adjacency test on footprints lined up with the grid,
- * not an ellipse, and attackRange is not read. The other parts match the big melee variant:
+ * not an ellipse, and attackRange is not read. An optional extra reach, in cells, lets a unit also
+ * strike across free cells between the footprints. It is 0 unless the creator of the behaviour asks
+ * for more, and it has no influence on tactical positions.
+ * The other parts match the big melee variant:
  * buildings judge attacks on themselves, defense-building owners never attack through this type,
  * and tactical positions come from the all-sides query or from the some-sides query with its sides
  * parameter set first.
@@ -14,7 +17,29 @@
 
     //KERNEL módosult
     //VALUE
-    public SmallMeleeCombatRange(BattleMap battleMap, string ownerName, int aggroRange, int attackRange) : base(battleMap,ownerName,attackRange)
+    // Free cells, counted over both axes together, that the unit can strike across. 0 means that
+    // the footprints have to touch, at a side or at a corner.
+    private readonly int extraReach;
+
+    /// <summary>
+    /// Creates the behaviour with an extra reach on top of plain adjacency. The extra reach is
+    /// given in cells and must not be negative.
+    /// </summary>
+    public SmallMeleeCombatRange(BattleMap battleMap, string ownerName, int aggroRange, int attackRange, int extraReach) : base(battleMap,ownerName,attackRange)
+    {
+        // With a negative reach the unit could not even attack a target right next to it.
+        if (extraReach < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("extraReach", extraReach, "The extra reach must not be negative.");
+        }
+
+        this.extraReach = extraReach;
+    }
+
+    /// <summary>
+    /// Creates the behaviour with plain adjacency, without any extra reach.
+    /// </summary>
+    public SmallMeleeCombatRange(BattleMap battleMap, string ownerName, int aggroRange, int attackRange) : this(battleMap,ownerName,aggroRange,attackRange,0)
     {
     }
 
@@ -35,23 +60,25 @@
         dx = dx < 0 ? -dx : dx;
         dy = dy < 0 ? -dy : dy;
 
-        // On each axis the gap is limited by the span of whichever footprint has the smaller
-        // coordinate. Example: owner (5,5) size 2x2 and target (7,4) size 1x1 give dx=2 <= width
-        // 2, cy >= ty, dy=1 <= tHeight 1, so the result is true; a target at (8,5) gives dx=3 and
-        // the result is false.
+        // On each axis the gap is measured against the span of whichever footprint has the smaller
+        // coordinate; what exceeds the span is the number of free cells between the footprints.
+        // Example: owner (5,5) size 2x2 and target (7,4) size 1x1 give dx=2, width 2, cy >= ty,
+        // dy=1, tHeight 1, so no cell is free and the result is true; a target at (8,5) gives dx=3,
+        // one free cell, and the result is true only with an extra reach of 1 or more. A target at
+        // (8,3) leaves one free cell on each axis and needs an extra reach of 2.
         if (cx <= tx)
         {
             // When cy equals ty this branch runs, so the target's height sets the vertical limit.
             if (cy >= ty)
             {
-                if (dx <= width && dy <= tHeight)
+                if (isWithinReach(dx - width, dy - tHeight))
                 {
                     return true;
                 }
             }
             else
             {
-                if (dx <= width && dy <= height)
+                if (isWithinReach(dx - width, dy - height))
                 {
                     return true;
                 }
@@ -63,14 +90,14 @@
         {
             if (cy >= ty)
             {
-                if (dx <= tWidth && dy <= tHeight)
+                if (isWithinReach(dx - tWidth, dy - tHeight))
                 {
                     return true;
                 }
             }
             else
             {
-                if (dx <= tWidth && dy <= height)
+                if (isWithinReach(dx - tWidth, dy - height))
                 {
                     return true;
                 }
@@ -83,8 +110,22 @@
     }
 
     /// <summary>
+    /// Tells whether the free cells between two footprints, added up over both axes, fit into the
+    /// extra reach. Zero or less on an axis means that the footprints touch or overlap there.
+    /// </summary>
+    private bool isWithinReach(int freeX, int freeY)
+    {
+        // An overlap on one axis must not make up for free cells on the other.
+        freeX = freeX < 0 ? 0 : freeX;
+        freeY = freeY < 0 ? 0 : freeY;
+
+        return freeX + freeY <= extraReach;
+    }
+
+    /// <summary>
     /// Hides the base method of the same signature; calls through a CombatRangeBehavior reference
-    /// reach the base version.
+    /// reach the base version. The extra reach counts for targets that are not buildings; a
+    /// building is handed this behaviour and decides for itself.
     /// </summary>
     public bool isTargetAttackable(Unit owner, BattleMapGameEntity target)
     {
